Buttons added one at a time to a bar button group always get skin 0. If a screen wants its incrementally built menu to use a different skin, there is no way to ask for one: the caller has to work out the position by hand and build the button outside the group's own placement logic. I would like to choose the skin when creating a button this way, horizontally, vertically or through the direction-based call. Existing calls that pass no skin must keep their current placement and still get skin 0.

Today the group has two ways to build buttons. The one-at-a-time path is CreateButton, CreateButtonVertical and CreateButtonHorizontal. These place the new button from mLeftTop, mButtonSize, mButtonMargin and mButtons.Count. Each of the two directional methods then constructs its TBarButton with a literal 0 in the skin position, and the header comment says outright that they always use skin 0. Nothing in these signatures lets a caller influence that, so the only skin this path can ever produce is 0.

That is a real gap rather than a deliberate rule. The skin is just an int handed to the TBarButton constructor, and nothing about the slot arithmetic depends on it. A caller that wants skin 2 for an incrementally built toolbar has two bad options today. It can rebuild the rectangle itself, duplicating the mButtons.Count times size-plus-margin formula. Or it can try to change the skin after the button exists, which probably is not supported by TBarButton at all.

The fix I want is to thread a skinID through the incremental path. CreateButtonVertical and CreateButtonHorizontal each gain an overload taking an extra int skinID. That overload holds the existing placement code unchanged and passes skinID to the TBarButton constructor where the 0 used to be. The original two-argument versions stay, with the same names and parameters, and simply forward with 0. CreateButton gets the same treatment. A new four-argument overload does the direction branching and calls the skin-aware directional methods. The old three-argument CreateButton forwards to it with 0.

I prefer overloads to adding an optional parameter with a default of 0. Default parameters are baked into call sites at compile time, and changing the existing signatures would be a binary-breaking change for anything already compiled against them. Overloads keep every current call compiling to exactly the same member. I also considered storing a group-wide skin field that the create methods read instead of the literal. That would make the skin hidden state on the group, and it would silently change the meaning of existing calls if anything set it. A per-call argument keeps each button's skin visible where the button is made.

Placement must not move. In the new vertical overload the Rectangle line is identical to today's. With two buttons already in mButtons, mButtonSize.Y of 40 and mButtonMargin.Y of 8, the new button still starts 2 * 48 = 96 below mLeftTop.Y, exactly as the comment above that line says. The only difference is that a call like CreateButtonVertical(name, "Quit", 3) now yields a button with skin 3, where today there is no way to get anything but 0. For the horizontal case with an empty group, the bound is still at mLeftTop.X and mLeftTop.Y with mButtonSize dimensions. Under the new lines CreateButtonHorizontal(name, "Play") gives that same rectangle and skin 0. CreateButtonHorizontal(name, "Play", 1) gives the same rectangle with skin 1.

The direction fallback also stays as it is. In the new four-argument CreateButton, Horizontal goes to the horizontal layout and every other TButtonDirection value falls through to the vertical one, as now. I keep that remark in the summary of both CreateButton overloads so neither comment becomes misleading. I also note in the three-argument summary that it uses skin 0, because that is now a choice rather than the only behaviour.

The header comment has to change. Its last sentence says the CreateButton methods always use skin 0, which stops being true once a skin can be passed. I reword it to say they use skin 0 unless the caller supplies a skin ID. The surrounding description of how positions are derived from mLeftTop, mButtonSize, mButtonMargin and the mButtons count stays accurate and needs no change.

There are edge cases. Nothing validates skinID, and I don't add validation. The old path passed a hard-coded 0 without checks, and whether a given ID is valid is presumably the concern of TBarButton or the GUI manager's skin table, not of the layout group. Mixing skins within one group is allowed. Each call decides its own skin, and the slot index still comes only from mButtons.Count, so a skin-3 button after two skin-0 buttons lands in slot 2 as before.

A test should pin several things down. The two- and three-argument methods must still produce skin 0 with unchanged rectangles. The skin-aware overloads must produce the requested skin with the identical rectangle the skinless call would have given at the same mButtons.Count. The four-argument CreateButton must route Horizontal to the horizontal layout and any other direction to the vertical one. Consecutive calls with different skins must still advance one slot each, and each new button must be appended to mButtons.

@@ -4,7 +4,7 @@
  * each button from the first button's rectangle by its width or height plus a margin, and passes
  * each one to AddButton. The CreateButton methods instead work out the position from mLeftTop,
  * mButtonSize, mButtonMargin and the current mButtons count, so each call lands one slot past the
- * previous button; they always use skin 0.
+ * previous button; they use skin 0 unless the caller passes a skin ID of its own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,34 +51,53 @@
         }
 
         /// <summary>
-        /// Any value other than Horizontal falls through to the vertical layout.
+        /// Any value other than Horizontal falls through to the vertical layout. The button uses skin 0.
         /// </summary>
         public TBarButton CreateButton(String buttonBoundName, String text, TButtonDirection buttonDirection)
         {
+            return CreateButton(buttonBoundName, text, buttonDirection, 0);
+        }
+
+        /// <summary>
+        /// Places the button like the overload without a skin, but draws it with skinID instead of skin 0.
+        /// Any value other than Horizontal falls through to the vertical layout.
+        /// </summary>
+        public TBarButton CreateButton(String buttonBoundName, String text, TButtonDirection buttonDirection, int skinID)
+        {
             if (buttonDirection == TButtonDirection.Horizontal)
             {
-                return CreateButtonHorizontal(buttonBoundName, text);
+                return CreateButtonHorizontal(buttonBoundName, text, skinID);
             }
             else
             {
-                return CreateButtonVertical(buttonBoundName, text);
+                return CreateButtonVertical(buttonBoundName, text, skinID);
             }
         }
 
         public TBarButton CreateButtonVertical(String buttonBoundName, String text)
         {
+            return CreateButtonVertical(buttonBoundName, text, 0);
+        }
+
+        public TBarButton CreateButtonVertical(String buttonBoundName, String text, int skinID)
+        {
             // The new button takes slot mButtons.Count, so with two buttons already there, size Y
             // 40 and margin Y 8, it starts 2 * 48 = 96 below mLeftTop.Y.
             Rectangle buttonBound = new Rectangle(mLeftTop.X, mLeftTop.Y + mButtons.Count * (mButtonSize.Y + mButtonMargin.Y), mButtonSize.X, mButtonSize.Y);
-            TBarButton button = new TBarButton(mGuiManager, buttonBoundName, buttonBound, 0, text);
+            TBarButton button = new TBarButton(mGuiManager, buttonBoundName, buttonBound, skinID, text);
             mButtons.Add(button);
             return button;
         }
 
         public TBarButton CreateButtonHorizontal(String buttonBoundName, String text)
         {
+            return CreateButtonHorizontal(buttonBoundName, text, 0);
+        }
+
+        public TBarButton CreateButtonHorizontal(String buttonBoundName, String text, int skinID)
+        {
             Rectangle buttonBound = new Rectangle(mLeftTop.X + mButtons.Count * (mButtonSize.X + mButtonMargin.X), mLeftTop.Y, mButtonSize.X, mButtonSize.Y);
-            TBarButton button = new TBarButton(mGuiManager, buttonBoundName, buttonBound, 0, text);
+            TBarButton button = new TBarButton(mGuiManager, buttonBoundName, buttonBound, skinID, text);
             mButtons.Add(button);
             return button;
         }
